The set of control metadata types that can be turned into WinForms adapters is fixed inside the factory. A module that brings its own metadata type gets null back, and one that needs a different adapter for a built-in type cannot have it without changing the shared list. Let application code supply, and later withdraw, its own way of building the adapter for a given metadata type. It should receive styled metadata like the built-in adapters, and be able to decline and leave the built-in handling in charge. Where nothing is supplied, results must stay as they are.

CreateControl replaces its argument with the styled metadata from ApplyStyles and then walks a hand-written list of type checks, starting with TestPrinterControlMetadata and ending with CustomControlMetadata. If none of them passes, the method reaches return null. The only way to teach it a new type is to add another branch, so every module with a control of its own has to change this shared class.

The need has two sides. A type the list does not know yields null, and a type it does know always yields the adapter wired in here. The last check, for CustomControlMetadata, does not solve either: it always builds a CustomControlAdapter, so it gives a module no say over the adapter class. I want one mechanism that covers both sides without disturbing anyone who does not use it.

I add a static map from metadata type to a creator delegate, with RegisterAdapter to fill it and UnregisterAdapter to take an entry out. The delegate takes the metadata, the FormContext and the parent, and returns a BaseControlAdapter, which is the shape CreateControl itself has. RegisterAdapter is generic, so a module writes its creator against its own metadata class and the cast is done once, inside the wrapper that goes into the map.

The lookup sits directly after ApplyStyles and before the first check. After styling, because a registered adapter should get the same styled metadata as a built-in one. Before the checks, because placing it at the end, just ahead of return null, would only help unknown types. It would also fail for a module type derived from a built-in one if a check for the base type accepts derived objects, which it probably does: the built-in branch would return first.

I match on the exact run-time type and not on inheritance. The existing comment already warns that the order of the checks matters when an object satisfies more than one of them, and I do not want registrations to bring in a second ordering problem. With inheritance, registering a creator for a general type would silently capture all its descendants, including those with a branch of their own. With exact matching a registration touches one type, and the order in which modules register has no effect. The cost is that a derived type needs its own registration, and the documentation says so.

Take a module type GaugeMetadata that derives directly from ControlMetadata, with a GaugeAdapter. Today CreateControl with a GaugeMetadata object passes none of the checks and returns null. After RegisterAdapter<GaugeMetadata>((m, c, p) => new GaugeAdapter(m, c, p)), the same call finds the entry for typeof(GaugeMetadata) and returns the GaugeAdapter. Without that registration, or after UnregisterAdapter<GaugeMetadata>(), which returns true the first time, the result is null again.

For a built-in type, take TestPrinterControlMetadata. Today it always gives a TestPrinterControlAdapter. With a creator registered for that type, the creator's adapter is returned instead. If the creator returns null, the method carries on to the checks and the TestPrinterControlAdapter is built as before. Letting null mean "not mine" allows a module to take over only some objects, say by looking at a property, without having to rebuild the standard adapter for the rest. For an unknown type a declining creator still ends in null, which is what callers get today.

A null metadata argument needs care. GetType() on null would throw, while the present code hands whatever ApplyStyles returns straight to Is, and what that does with null still has to be checked. I therefore test for null before the lookup and let null go on to the existing checks, so whatever happens today keeps happening.

Two mistakes at registration deserve an exception. A second creator for the same type throws InvalidOperationException, because silently replacing the first would make the outcome depend on which module loads last; someone who really wants to replace it can unregister first. An abstract type throws ArgumentException, since no object has an abstract class as its exact run-time type and the registration would never fire. A null creator gets the usual ArgumentNullException. All three surface where the mistake is made and not later, while a form is being built.

I use a ConcurrentDictionary and not a plain one. Registration probably happens while modules load, which need not be on the thread that builds the forms, and TryAdd makes the duplicate check and the insertion a single step. It also means no lock is held while a creator runs, which matters because a creator for a container is likely to call CreateControl for its children.

The signature of CreateControl does not change, so the toolbar adapter, the form builder, the dictionary list and the document table part go on calling it as they do. One consequence for people who register: the document table part casts the result of GetControl() to ToolStripItem, so an adapter registered for an item used there must produce one. That is the creator's responsibility, as it already is for the built-in tool adapters. The comments that promise null when no check matches have to mention registrations as well, otherwise they become false.

Tests should pin down that an unregistered type gives the same result as before, that a registered unknown type gets its adapter, and that a registration for a built-in type wins over its check. They should also cover a creator that returns null, a derived type left untouched by its base type's registration, and the exceptions for duplicates and abstract types. One test should confirm that the creator receives the object ApplyStyles returned. The map is static, so each test has to unregister what it registers, which is one more reason for having UnregisterAdapter.

@@ -4,7 +4,9 @@
  * and parent. Styles are applied to the metadata first, so every adapter gets the styled metadata
  * rather than the raw input. Most branches pair one metadata type with its own adapter. Group
  * boxes and panels share a generic labelled-container adapter. Form metadata is paired with a
- * newly created form instance. Metadata that matches none of the checks yields null.
+ * newly created form instance. Before these checks, a creator registered at run time for the
+ * exact type of the metadata gets the first chance, so modules can add control types of their
+ * own or replace a built-in adapter. Metadata that nothing handles yields null.
  */
 #region using
 
@@ -18,6 +20,8 @@
 using Prisanix.UI.WinForms.Controls.Localization;
 using Prisanix.Users;
 using NiL.JS;
+using System;
+using System.Collections.Concurrent;
 using System.Windows.Forms;
 
 #endregion using
@@ -29,15 +33,30 @@
 	/// </summary>
 	public class ControlsFactory
 	{
+		// Creators registered by application modules, keyed by the exact metadata type. The map is
+		// concurrent because modules may register while another thread is building a form.
+		private static readonly ConcurrentDictionary<Type, Func<ControlMetadata, FormContext, BaseControlAdapter, BaseControlAdapter>> _registeredAdapters =
+			new ConcurrentDictionary<Type, Func<ControlMetadata, FormContext, BaseControlAdapter, BaseControlAdapter>>();
+
 		/// <summary>
-		/// Returns the adapter for the given metadata, or null when no check matches, so callers
-		/// that build nested trees must handle a null result.
+		/// Returns the adapter for the given metadata. A creator registered for its exact type is
+		/// asked first, then the built-in checks. The result is null when neither handles the
+		/// metadata, so callers that build nested trees must handle a null result.
 		/// </summary>
 		public static BaseControlAdapter CreateControl(ControlMetadata metadata, FormContext context, BaseControlAdapter parent)
 		{
 			// The styled metadata replaces the argument before any check, so both the type tests
 			// and the adapter constructors see the result of ApplyStyles.
 			metadata = ControlsHelper.ApplyStyles<ControlMetadata, ControlStyleMetadata>(metadata);
+			// A registered creator runs before the built-in checks, so it can also take over a type
+			// that they handle. By returning null it leaves the metadata to the checks below.
+			Func<ControlMetadata, FormContext, BaseControlAdapter, BaseControlAdapter> create;
+			if (metadata != null && _registeredAdapters.TryGetValue(metadata.GetType(), out create))
+			{
+				var adapter = create(metadata, context, parent);
+				if (adapter != null)
+					return adapter;
+			}
 			// Checks run top to bottom and the first passing one returns, so if a metadata object
 			// satisfies more than one check, moving a line changes which adapter is built.
 			if (metadata.Is<TestPrinterControlMetadata>())
@@ -158,9 +177,43 @@
 				return new FormControlAdapter(metadata as DeviceConfigFormMetadata, new ServiceForm(), context, parent);
 			if (metadata.Is<CustomControlMetadata>())
 				return new CustomControlAdapter(metadata as CustomControlMetadata, context, parent);
-			// Unrecognised metadata types fall through every check and produce null rather than an
-			// exception.
+			// Metadata that neither a registered creator nor any check handles produces null rather
+			// than an exception.
 			return null;
+		}
+
+		/// <summary>
+		/// Registers a creator for metadata whose run-time type is exactly TMetadata. Derived types
+		/// are not affected and need a registration of their own. The creator gets the styled
+		/// metadata and may return null to leave it to the built-in checks.
+		/// </summary>
+		/// <exception cref="ArgumentException">TMetadata is abstract.</exception>
+		/// <exception cref="InvalidOperationException">TMetadata already has a creator.</exception>
+		public static void RegisterAdapter<TMetadata>(
+			Func<TMetadata, FormContext, BaseControlAdapter, BaseControlAdapter> create)
+			where TMetadata : ControlMetadata
+		{
+			if (create == null)
+				throw new ArgumentNullException(nameof(create));
+			// No object has an abstract run-time type, so such a creator would never be called.
+			if (typeof(TMetadata).IsAbstract)
+				throw new ArgumentException($"Metadata type {typeof(TMetadata).Name} is abstract.", nameof(TMetadata));
+			var added = _registeredAdapters.TryAdd(
+				typeof(TMetadata),
+				(metadata, context, parent) => create((TMetadata)metadata, context, parent));
+			if (!added)
+				throw new InvalidOperationException($"An adapter for {typeof(TMetadata).Name} is already registered.");
+		}
+
+		/// <summary>
+		/// Removes the creator registered for TMetadata, so that only the built-in checks apply to
+		/// it again. Returns false when there was none.
+		/// </summary>
+		public static bool UnregisterAdapter<TMetadata>()
+			where TMetadata : ControlMetadata
+		{
+			Func<ControlMetadata, FormContext, BaseControlAdapter, BaseControlAdapter> removed;
+			return _registeredAdapters.TryRemove(typeof(TMetadata), out removed);
 		}
 	}
 }
